Menu items accept a disabled state, but on a plain item the request does nothing. A page that marks an item as unavailable still shows it at full brightness, still lets it take touches, and still receives its id when a finger lifts over it.

A disabled item should look dimmed, stop taking part in touch, and report neither a press nor a button analytics event, even if it is disabled while held. Enabling it again must bring back its proper colour, including one set meanwhile. Code should be able to ask whether an item is disabled. Items never disabled must behave as now.

SetDisabled is a public virtual method with an empty body, so on a plain MenuItem the bDisabled argument is simply dropped. A caller that greys out an option gets no error and no effect. The item has no memory of the request, and nothing in its touch or colour code could react to it.

The consequences show in three spots. isInteractive returns true unconditionally. OnTouchEnd checks only that m_Page is set and that the point lies inside the rect before it sends the analytics press, if the analytics id is non-zero, and calls m_Page.OnTouchEnd with the id. SetColorARGB writes whatever colour it is given straight to the SpriteRenderer. An item that should be unavailable is therefore indistinguishable from an available one, to the player and to the page.

I want the state to live in the base class, as a boolean m_bDisabled beside the other item flags, starting false in the constructor. Leaving it to each subclass is the option the empty hook suggests, but refusing a press and dimming a sprite need nothing that only a subclass knows. The method stays virtual, so a subclass with its own override keeps full control, and if that override never calls the base then m_bDisabled stays false and nothing here changes for it.

For touch, the natural lever is isInteractive. MenuPage asks it before it hit-tests an item and hands over a touch begin, so returning the negation of m_bDisabled keeps a disabled item from being picked up at all. I prefer that to making isPointInside answer false, because that method is a question about geometry and should stay truthful whatever state the item is in. One effect to accept is that a touch on a disabled item may reach another item overlapping it, since the disabled one no longer claims it.

That gate alone is not enough. MenuPage holds the captured item in m_CurItem and calls OnTouchEnd on it later, so an item can be enabled when the finger goes down and disabled by the time it lifts, for example when a timer runs out. A subclass may also override isInteractive and always say true. So OnTouchEnd returns at once when m_bDisabled is set, ahead of both the analytics call and the report to the page. The two belong together: counting a press that the page never hears about would only muddy the figures.

Take an item with id 7, a non-zero analytics id and a page, and a release inside its rect after SetDisabled(true). Under the present lines the condition holds, so buttonPress runs and the page gets OnTouchEnd(7). Under the new lines the method leaves before that condition and neither call happens. If the item is enabled again before the finger lifts, the release counts, because the decision rests on the state at the moment of release. That seems the easiest rule to explain.

The look needs more care than the touch side. The tempting shortcut is to have SetDisabled overwrite m_color with a darker value, but then enabling would have to undo the arithmetic, and any colour set while the item is disabled would be lost or scaled wrongly. I keep m_color as the colour that was asked for and derive the drawn colour from it in a small helper, GetShownColor. SetColorARGB stores the request and sends the derived value to the renderer.

The helper returns m_color untouched for an enabled item, so the renderer receives exactly what it receives today. For a disabled one it multiplies red, green and blue by DISABLED_BRIGHTNESS, which is 0.5, and leaves alpha alone. Fading alpha instead would let the background show through, and it would mix with any transparency the caller already chose. White (1, 1, 1, 1) is drawn as (0.5, 0.5, 0.5, 1), where today it stays white. A tint of (1, 0.8, 0.2, 0.6) is drawn as (0.5, 0.4, 0.1, 0.6), and enabling gives back the original four values because they were never altered.

SetDisabled does nothing when the requested state equals the current one. This matters beyond saving work: a subclass may write a colour directly to its sprite, and a routine SetDisabled(false) on an item that was never disabled must not replace that with m_color. Today such a call is harmless, and it should remain so. The same check means two SetDisabled(true) calls in a row cannot darken the image twice, though the derived colour would prevent that anyway.

Timing is the other trap. At present SetDisabled can be called on a freshly constructed item, because it touches nothing. The image object is probably created during initialisation, so refreshing the colour unconditionally would turn that call into a null reference. I refresh only when m_Image exists and otherwise just keep the flag. Initialisation probably applies its colour through SetColorARGB, which would then pick up the dimming by itself; that is worth confirming with a test.

I also add isDisabled, a plain non-virtual accessor in the manner of isSelectableByMove. Without it a page would have to infer the state from isInteractive, which a subclass may answer false for quite different reasons. The remaining thing to check is any subclass that overrides SetDisabled and calls the base, since it would now get the dimming on top of its own look, and any subclass that already declares a member with one of the new names.

Tests should pin down that a fresh item is interactive and reports a release inside its rect, that a disabled one is not interactive and reports nothing, and that disabling between touch begin and touch end suppresses the report. For colour, they should disable a white item and expect half brightness with full alpha, set a new colour while it is disabled, then enable it and expect exactly that new colour. A final case should disable an item before it is initialised and expect no exception and a dimmed sprite afterwards.

@@ -2,7 +2,8 @@
  * Wraps one menu element as a plate GameObject with a child sprite image, plus an AngleRect used
  * for hit tests. A MenuPage calls OnInit once with layout data, then forwards touch, tick and
  * render calls. The base class only reacts to touch end, reporting the item id to its page when
- * the release lands inside the rect. Subclasses override the empty virtual hooks to add behaviour.
+ * the release lands inside the rect. A disabled item is drawn darker and reports nothing.
+ * Subclasses override the virtual hooks to add behaviour.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     /// Zero means no analytics event is sent on release.
     /// </summary>
     protected int                       m_AnalyticsButtonId;
+    /// <summary>
+    /// Set by SetDisabled. While true the item takes no touches and its image is darkened.
+    /// </summary>
+    protected bool                      m_bDisabled;
+    /// <summary>
+    /// Factor applied to red, green and blue of a disabled item; alpha is left alone.
+    /// </summary>
+    protected const float               DISABLED_BRIGHTNESS = 0.5f;
 
     protected Sprite                    m_hGfx;
     protected GameObject                m_Plate;
@@ -47,11 +56,21 @@
         m_bDropShadow = false;
         m_bRender = true;
         m_bSelectalbleByMove = false;
-    }
-
+        m_bDisabled = false;
+    }
+
+    /// <summary>
+    /// MenuPage offers touches only to items that return true here, so a disabled item is never
+    /// captured.
+    /// </summary>
     public virtual bool isInteractive()
     {
-        return true;
+        return !m_bDisabled;
+    }
+
+    public bool isDisabled()
+    {
+        return m_bDisabled;
     }
     
     public bool isSelectableByMove()
@@ -150,10 +169,17 @@
     /// <summary>
     /// Calls the page's OnTouchEnd with this item's id only when the release point is inside the
     /// rect and the item belongs to a page. MenuPage sends (-100,-100) when a held touch leaves the
-    /// item, which is reported only if the rect contains that point.
+    /// item, which is reported only if the rect contains that point. A disabled item reports
+    /// nothing.
     /// </summary>
     public virtual void OnTouchEnd(int x, int y)
     {
+        // The item may have been disabled after the page captured it, while the touch was held.
+        if (m_bDisabled)
+        {
+            return;
+        }
+
         if (m_Page != null && GetRect().isPointInside(x,y))
         {
             if (m_AnalyticsButtonId != 0)
@@ -230,10 +256,30 @@
         m_rect.SetRect(new Rect(x,y,w,h), fAngle);
     }
 
+    /// <summary>
+    /// The colour to draw with: m_color itself, or a darker version of it while disabled.
+    /// </summary>
+    protected Color GetShownColor()
+    {
+        if (!m_bDisabled)
+        {
+            return m_color;
+        }
+
+        return new Color(m_color.r * DISABLED_BRIGHTNESS,
+                         m_color.g * DISABLED_BRIGHTNESS,
+                         m_color.b * DISABLED_BRIGHTNESS,
+                         m_color.a);
+    }
+
+    /// <summary>
+    /// Stores the colour as given, so that a colour set while disabled shows in full once the item
+    /// is enabled again.
+    /// </summary>
     public void SetColorARGB( Color color )
     {
         m_color = color;
-        m_Image.GetComponent<SpriteRenderer>().color = color; 
+        m_Image.GetComponent<SpriteRenderer>().color = GetShownColor();
     }
 
     public void SetRender( bool bRender )
@@ -263,8 +309,23 @@
         m_AnalyticsButtonId = analyticsId;
     }
 
+    /// <summary>
+    /// Switches the item off or on. Asking for the state it already has changes nothing. May be
+    /// called before OnInit, which then applies the darker colour.
+    /// </summary>
     public virtual void SetDisabled( bool bDisabled )
     {
-
+        if (m_bDisabled == bDisabled)
+        {
+            return;
+        }
+
+        m_bDisabled = bDisabled;
+
+        // There is no image to recolour until OnInit has run.
+        if (m_Image != null)
+        {
+            SetColorARGB(m_color);
+        }
     }
 }
